The layout in Level2_2's populateLevel is written out one factory call per piece, even where the pieces form obvious regular runs: conveyors 300 apart, stacked blocks 300 apart, slab pairs 500 apart, a climbing conveyor staircase, and two identical block-and-launcher towers. The spacing lives only in the literals and in comments that restate it. Retuning a gap means editing several coordinates by hand and keeping the comments in step. These runs should each be stated once, by start, spacing and count. Every piece must keep the position, parameters and placement order it has today.

populateLevel builds the whole route by calling game.factory once per piece with a literal Vector3. Many of those calls belong to regular runs. The first two conveyor rows step 300 along -Z, and the second row is 100 higher and starts 1000 further along -Z. The four moving-free platforms form a 2 by 2 grid with 300 spacing. The three Right conveyors at Z -2900 step +300 in X. The blocks at X -500 stack 300 apart. The two launcher towers at X 1600 repeat the same block-plus-launcher pair 300 higher. The diagonal Left conveyors step -400 in X and +50 in Y. The slab pairs sit at Z -5350 and -4850 around two different X values. Each regularity is encoded only in the literals, some with a comment next to it explaining the arithmetic.

This level runs populateLevel once per load, so there is no per-frame hot path in it. The nearest useful improvement on its own job is to make those repeated placements compact and driven by their spacing. A change to a gap is then one number rather than several coordinates plus a comment.

I want a single small private method on the class that places a run of pieces. It takes the placement action, the first position, the step between neighbours and the count, and calls the action for start, start plus step, start plus twice the step, and so on in that order. Order matters because the factory probably appends each piece to the level's object lists. Keeping the call order identical keeps everything downstream, including any draw or collision order, exactly as it is now.

The placement action is a System.Action<Vector3> built from a lambda such as p => game.factory.makeWorld_Conveyor_3x1x3_Back(p), not a method group. The factory methods may well return the object they create. A method group with a non-void return type would not convert to Action<Vector3>, whereas an expression-bodied lambda whose body is an invocation converts regardless. I fully qualify System.Action rather than adding a using, since the file only imports System.Linq and the XNA namespaces today.

I considered a dedicated helper per pattern: one for conveyor rows, one for slab pairs, one for launcher towers. The generic run covers almost all of them, though. The two patterns that mix piece types are the Back, Back, Forward row and the block with a launcher beside it. These read more clearly as short local loops than as more helpers with their own parameter lists. So the rows become a loop over two rows. Each row places a run of two Back conveyors and then a Forward conveyor at rowStart plus twice the step. The towers become a loop over two heights that places the block and then the Left launcher at the block minus 100 in X.

Checking the first row: rowStart is (0, 200 + 100*0, -450 - 1000*0) = (0, 200, -450). The run gives Back at Z -450 and -750. The Forward goes to -450 + 2*(-300) = -1050. That is exactly today's three calls. For the second row, rowStart is (0, 300, -1450), the Backs land at -1450 and -1750, and the Forward lands at -2050. That also matches the current literals.

Checking the staircase: the run starts at (1350, 900, -5100) with step (-400, 50, 0) and count 3. It gives (1350, 900), (950, 950) and (550, 1000), all at Z -5100. Those are the three Left conveyors now written by hand, in the same order. The comment stays in place, reworded to say each conveyor after the first moves 400 along -X and rises 50, since it now sits on the run that produces them.

For the platform grid, the outer loop runs two rows with Z -2750 - 300*row, and each row runs X from -150 with step +300, count 2. That yields (-150, -2750), (150, -2750), (-150, -3050) and (150, -3050) in that order, the same order as the current four lines. The launcher towers give blocks at Y 600 and 900. Each launcher lands at (1500, Y, -2900) with the unchanged arguments 7, 5000, 2100. The block is still placed before its launcher.

The remaining pure runs map directly. The Right conveyors go from X 450 in steps of 300 for three pieces. The X -500 blocks go from Y 600 in steps of 300 for two. The 3x2x3 blocks go from Z -3200 in steps of -300 for two. The Right conveyors at Z -3800 go from X 1350 in steps of -300 for two, and the Left conveyors at Z -4400 likewise. Both slab pairs go from Z -5350 in steps of 500 for two, at X 0 and X -1300. The 2x1x4 pair at Z -1950 goes from X -1900 in steps of 500. Near the end there are the Forward pair from Z -1200, the Back pair from Z -600 and the Right pair from Z 0, each stepping +300 in Z. Every run produces the same positions as the literals it replaces.

Some placements are singletons or stand outside any pattern: the lone metal blocks, the moving platforms with their many arguments, the launchers with their own offsets, and the end zone and skybox. These stay as direct calls. Forcing them into runs of one would only obscure them. The queueBombs_100 call, startPosition, the skybox loaded from game.levelContent and the final base.populateLevel call are untouched.

Arithmetic precision is not a concern. All coordinates and steps are integers well within the exact range of float. XNA's Vector3 multiplied by the int loop index promotes to float and produces exact values like -2050 and 1050, so no piece drifts by a fraction of a unit.

The local names need a little care because C# forbids reusing a name in an enclosing scope. The row loops use row in sibling scopes, the tower loop uses i and block, and the lambdas all use p. None of these is declared at method level. The shared conveyorStep variable is declared once at method level and never redeclared. Within the helper, the loop variable is local to it.

Callers are unaffected. Game1 still constructs the level with new Level2_2(this) and the base class drives populateLevel as before. The only addition is a private method, so nothing outside the class can depend on it.

A test should record the sequence of factory calls, method and arguments, made by populateLevel against a recording factory before and after the restructuring, and assert the sequences are identical. That pins down positions, launcher parameters and order in one check. A spot check on the staircase and the second conveyor row is the most valuable, because those are the runs where a wrong step sign or row offset would be easiest to introduce.

@@ -30,74 +30,65 @@
             game.factory.makeWorld_Metal_3x3x3(new Vector3(0, 0, -50));
 
             // Conveyor pieces step 300 units along -Z; the second row repeats the Back, Back,
-            // Forward order 100 units higher.
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 200, -450));
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 200, -750));
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 200, -1050));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 300, -1450));
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(0, 300, -1750));
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 300, -2050));
+            // Forward order 100 units higher, starting 1000 further along -Z.
+            Vector3 conveyorStep = new Vector3(0, 0, -300);
+            for (int row = 0; row < 2; row++)
+            {
+                Vector3 rowStart = new Vector3(0, 200 + 100 * row, -450 - 1000 * row);
+                makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Back(p), rowStart, conveyorStep, 2);
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(rowStart + conveyorStep * 2);
+            }
 
             game.factory.makeWorld_Metal_3x3x3(new Vector3(0, 300, -2450));
 
             // Two platform pairs 300 apart in X and Z; the side conveyors at Z -2900 run midway
             // between them.
-            game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 400, -2750));
-            game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(150, 400, -2750));
+            for (int row = 0; row < 2; row++)
+            {
+                makeRun(p => game.factory.makeWorld_MetalPlatform_3x3x3(p), new Vector3(-150, 400, -2750 - 300 * row), new Vector3(300, 0, 0), 2);
+            }
 
-            game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 400, -3050));
-            game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(150, 400, -3050));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(450, 500, -2900));
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(750, 500, -2900));
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(1050, 500, -2900));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Right(p), new Vector3(450, 500, -2900), new Vector3(300, 0, 0), 3);
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(1350, 450, -2900));
 
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(-500, 600, -2900));
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(-500, 900, -2900));
+            makeRun(p => game.factory.makeWorld_Metal_3x3x3(p), new Vector3(-500, 600, -2900), new Vector3(0, 300, 0), 2);
 
             //One of the better parts of this level: Launcher Racer!
             //Units 3 - 9: accessable only by launcher
             //Units 11 - 3: accessable only from the top. If they don't fall off the edge!
 
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(1600, 600, -2900));
             // Each launcher sits 100 units on the -X side of the block at the same height and Z,
             // the same 100 offset used for the Back and Forward launchers below.
-            game.factory.makeLauncher_Left_100(new Vector3(1500, 600, -2900), 7,5000,2100);
-
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(1600, 900, -2900));
-            game.factory.makeLauncher_Left_100(new Vector3(1500, 900, -2900), 7,5000,2100);
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 block = new Vector3(1600, 600 + 300 * i, -2900);
+                game.factory.makeWorld_Metal_3x3x3(block);
+                game.factory.makeLauncher_Left_100(block - new Vector3(100, 0, 0), 7,5000,2100);
+            }
 
             //Large drop, make sure player has fallen before the conveyer starts
             //up above they may have jumped and effect is halved!
-            game.factory.makeWorld_Metal_3x2x3(new Vector3(1350, 450, -3200));
-            game.factory.makeWorld_Metal_3x2x3(new Vector3(1350, 450, -3500));
+            makeRun(p => game.factory.makeWorld_Metal_3x2x3(p), new Vector3(1350, 450, -3200), new Vector3(0, 0, -300), 2);
 
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(1350, 600, -3800));
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(1050, 600, -3800));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Right(p), new Vector3(1350, 600, -3800), new Vector3(-300, 0, 0), 2);
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(1050, 650, -4100));
 
             //and the other way down...
-            game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(1350, 800, -4400));
-            game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(1050, 800, -4400));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Left(p), new Vector3(1350, 800, -4400), new Vector3(-300, 0, 0), 2);
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(1350, 850, -4700));
 
-            game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(1350, 900, -5100));
-            // Each following conveyor is 400 units further along -X and 50 higher, ending at the
-            // block at X 150, Y 1000.
-            game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(950, 950, -5100));
-            game.factory.makeWorld_Conveyor_3x1x3_Left(new Vector3(550, 1000, -5100));
+            // Each conveyor after the first is 400 units further along -X and 50 higher, ending at
+            // the block at X 150, Y 1000.
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Left(p), new Vector3(1350, 900, -5100), new Vector3(-400, 50, 0), 3);
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(150, 1000, -5100));
 
             // Slabs 250 either side of Z -5100 flank the crossing; the same pair is repeated at X
             // -1300 on the far side.
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(0, 1050, -5350));
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(0, 1050, -4850));
+            makeRun(p => game.factory.makeWorld_Metal_4x1x2(p), new Vector3(0, 1050, -5350), new Vector3(0, 0, 500), 2);
 
             // Start and end differ only by 1000 in X, each end 300 from the blocks at X 150 and X
             // -1450.
@@ -112,8 +103,7 @@
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(-1450, 1000, -5100));
 
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(-1300, 1050, -5350));
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(-1300, 1050, -4850));
+            makeRun(p => game.factory.makeWorld_Metal_4x1x2(p), new Vector3(-1300, 1050, -5350), new Vector3(0, 0, 500), 2);
             game.factory.makeWorld_Metal_2x2x2(new Vector3(-1700, 1100, -5050));
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(-1650, 1200, -4800));
@@ -129,26 +119,21 @@
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(-1650, 1200, -1800));
 
-            game.factory.makeWorld_Metal_2x1x4(new Vector3(-1900, 1250, -1950));
-            game.factory.makeWorld_Metal_2x1x4(new Vector3(-1400, 1250, -1950));
+            makeRun(p => game.factory.makeWorld_Metal_2x1x4(p), new Vector3(-1900, 1250, -1950), new Vector3(500, 0, 0), 2);
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(-1650, 1300, -1500));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-1350, 1450, -1500));
 
             game.factory.makeWorld_Metal_3x2x3(new Vector3(-1650, 1300, -1200));
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(-1350, 1300, -1200));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(-1350, 1300, -900));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Forward(p), new Vector3(-1350, 1300, -1200), new Vector3(0, 0, 300), 2);
             game.factory.makeWorld_Metal_2x1x2(new Vector3(-1100, 1300, -750));
 
             // Conveyors along X -1350 run Forward then Back in pairs, each pair followed by a
             // small block at X -1100.
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(-1350, 1300, -600));
-            game.factory.makeWorld_Conveyor_3x1x3_Back(new Vector3(-1350, 1300, -300));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Back(p), new Vector3(-1350, 1300, -600), new Vector3(0, 0, 300), 2);
             game.factory.makeWorld_Metal_2x1x2(new Vector3(-1100, 1300, -150));
 
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(-1350, 1300, 0));
-            game.factory.makeWorld_Conveyor_3x1x3_Right(new Vector3(-1350, 1300, 300));
+            makeRun(p => game.factory.makeWorld_Conveyor_3x1x3_Right(p), new Vector3(-1350, 1300, 0), new Vector3(0, 0, 300), 2);
 
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-1350, 1450, 600));
             // Here the launcher is 100 on the -Z side of its block.
@@ -167,5 +152,15 @@
             game.Skybox = new Skybox("Skyboxes/space", game.levelContent);
             base.populateLevel();
         }
+
+        // Places count pieces, the first at start and each next one step further on, calling make
+        // once per position in that order.
+        private void makeRun(System.Action<Vector3> make, Vector3 start, Vector3 step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                make(start + step * i);
+            }
+        }
     }
 }
